Every move through the navigation list is tied up inside the four button actions, and each one repeats the choice between a column name and a column index. A screen that wants to move the list without a click, for example from a keyboard shortcut or after saving a row, has to copy that logic. Callers need a public way to move the list in a given direction (first, last, previous or next) and get the value of the row reached. The buttons should use that same path. Building the parameters by column name with an empty or null name should read the first column, not index -1.

Right now the class exposes GetData, which reads the current row, and the Init family, which builds four STParamsButton entries. The real navigation work sits inside the m_ActButton lambdas of InitWithIndexes. Each lambda checks that NavigationList is not null, tests whether ColumnName is empty, and then calls one of GetPreviousData, GetNextData, GetFirstData or GetLastData with either ColumnIndex or ColumnName. GetData makes the same name-or-index choice a fifth time. None of it can be reached from outside, so a form can only move the list by having the user click a button.

Several forms already build navigation through this class, and some of them, such as the part number details screens, pass the navigation parameters they receive to GetData. Any of them that wants Ctrl+Right to mean "next row", or that wants to jump to the last row after adding one, would have to reimplement the name-versus-index branch against SqlList directly. A second copy of that rule could easily drift from the one the buttons use.

I want one public entry point that takes the navigation parameters and a direction, performs the move on the list, and returns the value of the reached row as a string. The directions need a type. An enum nested in NavigationButtons fits, since callers already refer to the nested SqlNavigationListParam through the same prefix. I call it NavigationDirection with members First, Last, Previous and Next. I give them explicit values 0, 1, 2 and 3 because those are exactly the positions documented for IconArray: 0 first, 1 last, 2 previous, 3 next. That lets the buttons pick their icon with IconArray[(int)NavigationDirection.Previous] and similar, instead of the bare literals 2, 3, 0 and 1. I update the IconArray summary so the link between the two is written down, and so nobody renumbers the enum by accident.

The new method, Navigate, reads NavigationList once. If it is null it returns an empty string, the same value GetData returns when there is no list. Otherwise it computes byIndex as ColumnName == "", the same test GetData uses, and switches on the direction, calling the matching SqlList method with either the index or the name. An undefined enum value, which can only arrive through a cast, throws ArgumentOutOfRangeException. Returning a quiet empty string there would hide a programming error.

I keep GetData as it is. It reads without moving, and its two-line branch stays readable. Routing it through Navigate would need a fifth "current" direction, and that value would be meaningless for buttons and icons.

The four button lambdas then shrink to the existing null check followed by x_ActionWithString.Invoke(Navigate(x_navParams, NavigationDirection.X)). I keep the null check and its comment. The enabled flag can be flipped later through EnableAllButton, and a click on a list-less navigation has never called the callback. Navigate would hand back "" in that case, and passing "" to a callback that loads a part number would be a behaviour change. So the lambda stays silent exactly as before. Everything else about the buttons stays as it is. The enabled flag is still navigationIsActiv, and the indices, texts, tooltips and relative width are unchanged. The list order is still Previous, Next, First, Last, which the trailing comment says AutoAlign relies on. The third button's "if( " spacing gets normalised along the way, since that line is rewritten anyway.

While centralising the routing I also want to fix the by-name constructor. Its own comment admits the flaw: it always sets ColumnIndex to -1, and if the name passed is empty, ColumnName == "" sends every lookup to index -1. A null name is worse in a different way. ColumnName becomes null, null == "" is false, so lookups go by name with a null name. Neither case does anything useful. I change the constructor to test string.IsNullOrEmpty(x_columnName). A real name keeps ColumnIndex at -1 and stores the name. An empty or null name stores "" and sets ColumnIndex to 0, the same as the default constructor's defaults. Now the single "empty name means index" rule that GetData and Navigate share always meets a valid index.

Two examples. Take new SqlNavigationListParam(list, "ID") with list holding five rows. Today the Next button runs list.GetNextData("ID") and passes the result to the callback. After the change the button calls Navigate with Next, byIndex is false, and it runs list.GetNextData("ID") and passes that same result on. A form can now also call NavigationButtons.Navigate(param, NavigationButtons.NavigationDirection.Next) from a shortcut and get the identical string. Take new SqlNavigationListParam(list, "") instead. Today ColumnIndex is -1 and ColumnName is "", so GetData calls list.GetData(-1). After the change ColumnIndex is 0, so GetData calls list.GetData(0) and the First button calls list.GetFirstData(0).

Existing callers are unaffected. The index constructor is used with 0 in the workflow screens, and the name constructor with "ID" in the part number actions. Both keep exactly their current fields. Init, InitWithFirstIndex and InitWithIndexes keep their signatures and still return four buttons with the same properties. Only the empty or null name case changes, and nothing could rely on it working before.

Some edge cases. Navigate does not look at TotalRow. Whether a move past either end is clamped or wraps is up to SqlList, just as it already is for the buttons, so a shortcut behaves like a click. The icon lookup still happens when the buttons are built, so an IconArray that has not been filled yet fails at the same moment as before. A caller that wants to know whether navigation is possible can still check the list, and I am not adding anything for that.

Tests should pin down several things. Navigate with a null NavigationList returns "" and touches nothing. For each of the four directions, Navigate calls the matching SqlList method with the index when ColumnName is empty and with the name otherwise. Each button action produces the same callback argument as Navigate does for its direction, and does not call back when the list is null. The integer values of NavigationDirection equal the IconArray positions. The name constructor given "" or null yields ColumnIndex 0 and ColumnName "", while a real name yields -1 and that name.

@@ -11,9 +11,26 @@
     public static class NavigationButtons
     {
         /// <summary>
-        /// Button icons, filled by the program: 0 first, 1 last, 2 previous and 3 next.
+        /// Button icons, filled by the program: 0 first, 1 last, 2 previous and 3 next, which are
+        /// also the values of NavigationDirection.
         /// </summary>
         public static Icon[] IconArray { get; set; }
+
+        /// <summary>
+        /// Direction of a move in the navigation list. The values match the positions of the
+        /// icons in IconArray.
+        /// </summary>
+        public enum NavigationDirection
+        {
+            /// <summary>First row of the list</summary>
+            First       = 0,
+            /// <summary>Last row of the list</summary>
+            Last        = 1,
+            /// <summary>Row before the current one</summary>
+            Previous    = 2,
+            /// <summary>Row after the current one</summary>
+            Next        = 3
+        }
 
         /// <summary>
         /// Input parameters for navigation, allows support of SqlList
@@ -48,11 +65,12 @@
                        )
             {
                 NavigationList  = x_navigationSourceList;
-                // -1 is never used as an index here, because a non-empty ColumnName routes lookups
-                // by name. Passing an empty name to this constructor, however, would make lookups
-                // use index -1.
-                ColumnIndex     = -1;
-                ColumnName      = x_columnName;
+                // A non-empty ColumnName routes lookups by name, so -1 is never used as an index.
+                // An empty or null name falls back to the first column, like the default
+                // constructor, instead of making lookups use index -1.
+                bool byName     = !string.IsNullOrEmpty(x_columnName);
+                ColumnIndex     = byName ? -1 : 0;
+                ColumnName      = byName ? x_columnName : "";
             }
             public SqlList NavigationList { get; }
 
@@ -84,6 +102,46 @@
             }
 
             return dataString;
+        }
+
+        /// <summary>
+        /// Moves the navigation list in the given direction and gets the data of the reached row
+        /// as string, so that a move can be made without going through a button
+        /// </summary>
+        /// <param name="x_navParams">navigation parameters</param>
+        /// <param name="x_direction">direction of the move</param>
+        /// <returns>data of the reached row, empty when there is no navigation list</returns>
+        public static string Navigate
+                             (NavigationButtons.SqlNavigationListParam x_navParams
+                             ,NavigationDirection                      x_direction
+                             )
+        {
+            SqlList navigationList = x_navParams.NavigationList;
+
+            // Same value as GetData when there is nothing to navigate.
+            if (navigationList == null)
+                return "";
+
+            // Same column choice as GetData: an empty name uses the index.
+            bool byIndex = x_navParams.ColumnName == "";
+
+            switch (x_direction)
+            {
+                case NavigationDirection.First:
+                    return byIndex ? navigationList.GetFirstData(x_navParams.ColumnIndex)
+                                   : navigationList.GetFirstData(x_navParams.ColumnName);
+                case NavigationDirection.Last:
+                    return byIndex ? navigationList.GetLastData(x_navParams.ColumnIndex)
+                                   : navigationList.GetLastData(x_navParams.ColumnName);
+                case NavigationDirection.Previous:
+                    return byIndex ? navigationList.GetPreviousData(x_navParams.ColumnIndex)
+                                   : navigationList.GetPreviousData(x_navParams.ColumnName);
+                case NavigationDirection.Next:
+                    return byIndex ? navigationList.GetNextData(x_navParams.ColumnIndex)
+                                   : navigationList.GetNextData(x_navParams.ColumnName);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(x_direction));
+            }
         }
 
         ///<summary>
@@ -158,80 +216,59 @@
                     // The null check is kept because the enabled state can be changed after
                     // creation, for example through EnableAllButton.
                     if (x_navParams.NavigationList != null)
-                    {
-                        // Same column choice as GetData: an empty name uses the index.
-                        if (x_navParams.ColumnName == "")
-                            x_ActionWithString.Invoke(x_navParams.NavigationList.GetPreviousData(x_navParams.ColumnIndex));
-                        else
-                            x_ActionWithString.Invoke(x_navParams.NavigationList.GetPreviousData(x_navParams.ColumnName));
-                    }
+                        x_ActionWithString.Invoke(Navigate(x_navParams, NavigationDirection.Previous));
                 }
                ,m_bEnable       = navigationIsActiv
                ,m_iIndex        = x_iIndexPrevious
                ,m_strBtnText    = "Previous"
                ,m_strToolTipText = "Go to the previous row of the list"
                ,m_relWidth      = x_relativeWidth
-               ,m_icon          = IconArray[2]
-            });
-
-            SearchBtnList.Add(new STParamsButton
-            {
-                m_ActButton     = () =>
-                {
-                    if (x_navParams.NavigationList != null)
-                    {
-                        if (x_navParams.ColumnName == "")
-                            x_ActionWithString.Invoke(x_navParams.NavigationList.GetNextData(x_navParams.ColumnIndex));
-                        else
-                            x_ActionWithString.Invoke(x_navParams.NavigationList.GetNextData(x_navParams.ColumnName));
-                    }
+               ,m_icon          = IconArray[(int)NavigationDirection.Previous]
+            });
+
+            SearchBtnList.Add(new STParamsButton
+            {
+                m_ActButton     = () =>
+                {
+                    if (x_navParams.NavigationList != null)
+                        x_ActionWithString.Invoke(Navigate(x_navParams, NavigationDirection.Next));
                 }
                ,m_bEnable       = navigationIsActiv
                ,m_iIndex        = x_iIndexNext
                ,m_strBtnText    = "Next"
                ,m_strToolTipText = "Go to the next row of the list"
                ,m_relWidth      = x_relativeWidth
-               ,m_icon          = IconArray[3]
-            });
-
-            SearchBtnList.Add(new STParamsButton
-            {
-                m_ActButton     = () =>
-                {
-                    if( x_navParams.NavigationList != null)
-                    {
-                        if (x_navParams.ColumnName == "")
-                            x_ActionWithString.Invoke(x_navParams.NavigationList.GetFirstData(x_navParams.ColumnIndex));
-                        else
-                            x_ActionWithString.Invoke(x_navParams.NavigationList.GetFirstData(x_navParams.ColumnName));
-                    }
+               ,m_icon          = IconArray[(int)NavigationDirection.Next]
+            });
+
+            SearchBtnList.Add(new STParamsButton
+            {
+                m_ActButton     = () =>
+                {
+                    if (x_navParams.NavigationList != null)
+                        x_ActionWithString.Invoke(Navigate(x_navParams, NavigationDirection.First));
                 }
                ,m_bEnable       = navigationIsActiv
                ,m_iIndex        = x_iIndexFirst
                ,m_strBtnText    = "First"
                ,m_strToolTipText = "Go to the first row of the list"
                ,m_relWidth      = x_relativeWidth
-               ,m_icon          = IconArray[0]
-            });
-
-            SearchBtnList.Add(new STParamsButton
-            {
-                m_ActButton     = () =>
-                {
-                    if (x_navParams.NavigationList != null)
-                    {
-                        if (x_navParams.ColumnName == "")
-                            x_ActionWithString.Invoke(x_navParams.NavigationList.GetLastData(x_navParams.ColumnIndex));
-                        else
-                            x_ActionWithString.Invoke(x_navParams.NavigationList.GetLastData(x_navParams.ColumnName));
-                    }
+               ,m_icon          = IconArray[(int)NavigationDirection.First]
+            });
+
+            SearchBtnList.Add(new STParamsButton
+            {
+                m_ActButton     = () =>
+                {
+                    if (x_navParams.NavigationList != null)
+                        x_ActionWithString.Invoke(Navigate(x_navParams, NavigationDirection.Last));
                 }
                ,m_bEnable       = navigationIsActiv
                ,m_iIndex        = x_iIndexLast
                ,m_strBtnText    = "Last"
                ,m_strToolTipText = "Go to the last row of the list"
                ,m_relWidth      = x_relativeWidth
-               ,m_icon          = IconArray[1]
+               ,m_icon          = IconArray[(int)NavigationDirection.Last]
             });
 
             // The returned order is Previous, Next, First, Last. ChangeParameter places the
